The wizard's data error page can only correct one cell at a time. When a spreadsheet column holds the same bad text in many rows, the user has to open each entry and type the same correction again. Let the user choose, while correcting an entry, to give the new value to every other listed entry in the same worksheet column that holds the same text. The choice should say how many more entries it covers, be off by default, and not appear when there are none. Correcting a single cell must work as it does today.

Today fix opens a dialog with a text box holding the cell's current text and an OK button. On OK it stores the typed text in exactly one place, error.Row[error.Column], and then calls RefreshErrors so the list is rebuilt from a fresh validation. That is right for an isolated typo. It is tedious for the kind of error spreadsheets tend to produce, where one placeholder such as "n/a" is repeated down a column and every occurrence becomes its own entry.

Take a column Amount with "n/a" in three rows of one worksheet, where the user wants 0. Under the present lines, opening the first entry and typing 0 changes that row only. The other two rows still hold "n/a", so the user repeats the same dialog twice more. With the new lines the first dialog also shows a check box reading "Also change 2 more in this column with this value". Ticking it and pressing OK writes 0 to all three rows before the single RefreshErrors call.

I keep the choice inside the existing dialog because that is where the new value is typed, and the two decisions belong together. Allowing several entries to be selected in the list is the obvious alternative, but it leaves the user hunting for equal values by eye, and it raises the question of what the text box should show when the selected values differ. Applying the correction to all matches without asking is worse: two equal bad texts may need different corrections, and a plain OK must go on touching one cell. So the box starts unticked.

A match has to be narrow enough to be predictable. I require the same Row.Owner, the same Column and the same text, and I leave out entries on the row being corrected as well as entries that have no row. The text comparison uses Convert.ToString, the conversion that already fills the text box, so the match is on what the user sees there. It is exact, so "N/A" is not swept up with "n/a". Empty cells match other empty cells in the same column, which is useful for filling in a missing value and still needs the tick.

The matches have to be collected before anything is written. Looking them up after the first assignment would compare against the corrected text and find the wrong entries. Collecting them while the dialog is being built satisfies that, and it also supplies the count for the caption. The count is of list entries rather than distinct cells: if validation ever gives two errors for one cell, both are counted and the same text is stored twice, which does no harm.

The layout needs a little care. Controls docked to the same edge are placed from the back of the z-order forwards, so the check box has to be brought to the front to land beneath the text box. Adding it after the text box keeps the text box first in the tab order, so typing can begin straight away. With no matches the box is hidden and the form keeps its size; with matches the form is made taller to give it room.

Nothing special is needed when the typed text is itself invalid. It is stored as typed, as now, and RefreshErrors decides. If the user enters "x" for all three Amount rows and that does not convert either, the three entries should come back showing "x", and one more dialog can correct them together. Cancelling still returns before any write, ticked or not.

The wizard form creates this control and sets its MappingDetails, and no public member changes, so it is unaffected. A test should pin down that an unticked OK changes one row, and that a ticked one changes every equal entry in that column while leaving alone another column, another worksheet and a text differing only in case. It should also check that the box is hidden when the value occurs once. The two descriptive comments speak of a single cell being written, so they have to mention the wider choice.

@@ -2,7 +2,9 @@
  * Lists the transformation errors of the current mapping and lets the user correct a cell in
  * place. RefreshErrors runs MappingDetails.Validate and keeps the errors in a list whose order
  * matches the list box items. fix uses the selected index into that list and writes the typed text
- * back to the row. It then calls RefreshErrors again, so corrected cells drop out of the list.
+ * back to the row. When other entries of the same worksheet column hold the same text, the dialog
+ * offers to write the typed text to those as well. fix then calls RefreshErrors again, so corrected
+ * cells drop out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The closing balance wizard's data error page: each spreadsheet cell whose value does not
     /// convert to what its mapped column takes, by worksheet, row and column. Double-clicking an
-    /// entry asks for the cell's new value.
+    /// entry asks for the cell's new value, and offers to give it to the other entries of the same
+    /// worksheet column that hold the same text.
     /// </summary>
     public class FixErrorsUserControl : XtraUserControl
     {
@@ -68,7 +71,16 @@
             {
                 var valueTB = new TextEdit { Dock = DockStyle.Top, Text = Convert.ToString(error.Row[error.Column]) };
                 var okButton = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                // Collected before anything is written, while the cell still has its old value.
+                var sameErrors = findSameErrors(error);
+                var sameValueCB = new CheckEdit { Dock = DockStyle.Top, Visible = sameErrors.Count > 0 };
+                sameValueCB.Properties.Caption = string.Format("Also change {0} more in this column with this value", sameErrors.Count);
+                if (sameErrors.Count > 0)
+                    form.ClientSize = new Size(300, 85);
                 form.Controls.Add(valueTB);
+                form.Controls.Add(sameValueCB);
+                // The front control is docked last, which puts the check box below the text box.
+                sameValueCB.BringToFront();
                 form.Controls.Add(okButton);
                 form.AcceptButton = okButton;
                 // Cancelling or closing the dialog leaves the value and the list as they were.
@@ -77,8 +89,28 @@
                 // The text is stored as typed; whether it now converts is decided by the
                 // validation in RefreshErrors.
                 error.Row[error.Column] = valueTB.Text;
+                if (sameValueCB.Checked)
+                {
+                    foreach (var sameError in sameErrors)
+                        sameError.Row[sameError.Column] = valueTB.Text;
+                }
             }
             RefreshErrors();
         }
+
+        /// <summary>
+        /// The entries for other rows of the same worksheet whose cell in the same column shows the
+        /// same text as the given error's cell. The given error must have a row.
+        /// </summary>
+        private List<TransformationError> findSameErrors(TransformationError error)
+        {
+            // Compared as text, because text is what the list and the dialog show.
+            var text = Convert.ToString(error.Row[error.Column]);
+            return errors.Where(other => other.Row != null
+                                         && !ReferenceEquals(other.Row, error.Row)
+                                         && Equals(other.Row.Owner, error.Row.Owner)
+                                         && Equals(other.Column, error.Column)
+                                         && Convert.ToString(other.Row[other.Column]) == text).ToList();
+        }
     }
 }
